A hiding spot currently lets the player stay inside for as long as they like. The only way out is pressing interact again. Level designers have no way to make a spot "unsafe to camp": they cannot give it a time limit after which the player is pushed out. Each spot should have an optional limit on how long the player can stay hidden. After being forced out, the spot should stay unusable for a configurable cooldown, so the player cannot step straight back in. Spots with no limit must behave exactly as they do now.

Right now hiding is purely input-driven. TryHide sets `hiding`, calls `player.SetHidden(playerAnchor)`, turns the camera, disables the hand's interaction and subscribes TryExit to the gamepad's Interact action. The player leaves only when the private TryExit runs from that callback. Nothing in the component looks at time except the 0.1 s debounce on `timeHideExit`. Once hidden, the player is safe indefinitely, and a designer has no per-spot control over that.

I want two serialized values on the component. The first is a maximum hide time, where zero means no limit. The second is a cooldown that applies only after a forced exit. The cooldown is what gives the limit meaning. Without it, the player is pushed out at the limit and can press interact again a moment later. The existing debounce only blocks presses within 0.1 s of the last hide or exit, so the limit would become a 0.1 s hiccup. Voluntary exits should not trigger the cooldown. A player who leaves on their own and comes back has done nothing the limit is meant to discourage, and it keeps today's behaviour for every voluntary exit.

For the timing I record a dedicated `timeHideStart` when hiding begins. While hidden, `timeHideExit` already holds the same value, because TryExit only overwrites it on success. Relying on that would be fragile, though, since it depends on where the assignment sits inside TryExit. A separate field says what it means. For the cooldown I store the absolute time the spot becomes usable again, `timeBlockedUntil`, starting at 0. Time.time is never negative, so the initial value never blocks anything. TryHide gains one early return when `Time.time < timeBlockedUntil`, placed next to the other guards.

Enforcement goes in a new Update. It returns immediately unless `hiding` is true and `maxHideTime` is positive, so spots without a limit do no extra work beyond the method call. When the elapsed time reaches the limit, it calls the same TryExit that the input callback uses. That way the forced exit plays the interact sound, restores the hand, calls `player.SetNotHidden()` and, most importantly, unsubscribes from `Interact.started`. Duplicating that sequence in Update would risk the two paths drifting apart, and a missed unsubscribe would leave a stale handler on the gamepad.

To know whether the forced exit really happened, I change TryExit from void to bool. It returns false from each of its three guards and true after the unsubscribe. This is a private method, so only the input wrapper calls it. That wrapper can keep calling `TryExit();` and discard the result, which is valid C#. Update only starts the cooldown when TryExit returns true. If TryExit refuses, for example because `player.IsHidden` is already false for some outside reason, Update simply tries again next frame without blocking the spot. In that odd state `hiding` stays true and the check repeats each frame. That costs little and matches how a manual press would also no-op there.

Take a spot with `maxHideTime` 5 and `rehideCooldown` 3, and a player who hides at t = 10.00. Today the player stays hidden until they press interact, whether that is at t = 12 or t = 300. With the new logic, the first frame where Time.time is at least 15.00 calls TryExit. The player is put back with the hand re-enabled and the sound played, and `timeBlockedUntil` becomes roughly 18.00. A press at t = 16.00 hits the new guard in TryHide and does nothing. A press at t = 18.20 passes every guard and hides the player again, starting a fresh 5 s window.

With both values left at their default of 0, Update returns on the `!hiding` or `maxHideTime <= 0f` check every frame. `timeBlockedUntil` stays 0, so the new guard in TryHide never fires. Hiding at t = 10.00 and pressing interact at t = 300.00 behaves exactly as before. That matters because the game code creates closets through `Add<HidePoint>` and the player tests locate one with `Nearest<HidePoint>`. Neither sets these fields, so both keep today's behaviour.

There are a few edge cases. A limit below 0.1 s interacts with the debounce. Update calls TryExit every frame, but the `timeHideExit` check refuses until 0.1 s have passed, so the effective minimum stay is the debounce. That seems acceptable, and I would not add special handling for it. A cooldown of 0 with a limit set gives `timeBlockedUntil` equal to the exit time. The strict less-than comparison then lets the player back in as soon as the 0.1 s debounce allows. This is the designer's choice. The interact prompt keeps returning `messageHide` during the cooldown. Changing what the prompt says is outside this task, so I leave `SetMessageFunc` alone.

Apart from the fields, Update, the two TryHide touches and the TryExit return values, the header comment at the top of the class needs a sentence. It currently describes exit as happening only through the interact action. Once a timer can also push the player out, that description would be incomplete. The comment on the wrapper about adding and removing the exit logic from the input callback stays true, since the wrapper is still what gets subscribed and unsubscribed.

A play-mode test should pin down four things. First, with a limit set, the player's `IsHidden` becomes false shortly after the limit passes without any input. Second, a hide attempt during the cooldown leaves `IsHidden` false, and a later attempt succeeds. Third, a voluntary exit before the limit does not start any cooldown. Fourth, with both values at 0 the player stays hidden well past any plausible limit. It would also be worth asserting that after a forced exit, a later Interact press does not run TryExit a second time. That confirms the forced exit went through the unsubscribing path.

@@ -3,6 +3,8 @@
  * waits for localization, loads the prompt text and finds the Player. TryHide and TryExit flip a
  * shared hiding flag, move the player in or out, and toggle the hand's interaction. While hidden,
  * TryExit listens to the gamepad's interact action directly and unsubscribes itself on exit.
+ * Optionally, a spot can limit how long the player may stay hidden; when the limit runs out the
+ * player is pushed out and the spot cannot be used again until its cooldown has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     [SerializeField] private Interactable interactable = default;
     [SerializeField] private Transform playerAnchor = default;
+    [Tooltip("Seconds the player may stay hidden here before being pushed out. 0 means no limit.")]
+    [SerializeField] private float maxHideTime = 0f;
+    [Tooltip("Seconds after being pushed out during which this spot cannot be used again.")]
+    [SerializeField] private float rehideCooldown = 0f;
     private Player player = default;
 
     private string messageHide = "";
@@ -23,6 +29,8 @@
     private bool hiding = false;
 
     private float timeHideExit = 0f;
+    private float timeHideStart = 0f;
+    private float timeBlockedUntil = 0f;
 
     private void OnDrawGizmos()
     {
@@ -46,16 +54,32 @@
         player = FindObjectOfType<Player>();
     }
 
+    private void Update()
+    {
+        if (!hiding) { return; }
+        if (maxHideTime <= 0f) { return; }
+        if (Time.time - timeHideStart < maxHideTime) { return; }
+
+        // Time is up: leave through the normal exit path so the input callback is removed too.
+        if (TryExit())
+        {
+            timeBlockedUntil = Time.time + rehideCooldown;
+        }
+    }
+
     private void TryHide()
     {
         if (hiding) { return; }
         if (player.IsHidden) { return; }
+        // After being pushed out by the time limit, the spot stays closed until the cooldown ends.
+        if (Time.time < timeBlockedUntil) { return; }
         // Presses within 0.1 s of the last hide or exit are ignored. For example, hiding at t=5.00
         // makes a press at t=5.05 a no-op, while one at t=5.20 goes through.
         if (Time.time - timeHideExit < 0.1f) { return; }
         timeHideExit = Time.time;
 
         hiding = true;
+        timeHideStart = Time.time;
         
         player.SetHidden(playerAnchor);
         // Flips the target camera rotation in x and resets y, so (30, 15) becomes (210, 0).
@@ -73,11 +97,14 @@
         TryExit();
     }
 
-    private void TryExit()
+    /// <summary>
+    /// Leaves the hiding spot. Returns true if the player was actually moved out.
+    /// </summary>
+    private bool TryExit()
     {
-        if (!hiding) { return; }
-        if (!player.IsHidden) { return; }
-        if (Time.time - timeHideExit < 0.1f) { return; }
+        if (!hiding) { return false; }
+        if (!player.IsHidden) { return false; }
+        if (Time.time - timeHideExit < 0.1f) { return false; }
         timeHideExit = Time.time;
 
         hiding = false;
@@ -86,5 +113,6 @@
         player.playerHand.canInteract = true;
         player.playerHand.PlaySoundAtHand(interactable.audioClipOnInteract, interactable.audioVolumeOnInteract);
         SingletonExisting<VirtualGamepad>.Instance.gameActions.Interact.started -= TryExit;
+        return true;
     }
 }
